A technical report can come without a channel of attention, an expense document or a planned duration, but the object leaves every reader to work that out. The document number cannot be null, so a report with no document reads as number 0, just like a real value.

Reports should say for themselves whether a channel or document is linked, give a document number and printable reference only when one exists, work out when the visit ends for a duration unit the caller states, and list only the texts that were filled in. Existing properties and what they return must stay as they are.

The class is a flat picture of one row of the view vwOrtReportTechnical, and today it holds nothing but properties. After the properties region there are only the closing braces. Any question that needs two columns together, such as whether a document number means anything, has to be answered by whoever holds the object.

The clearest trouble is the expense document. IdDocumentExpense is an int?, so the link may be absent, yet DocDocumentExpenseDocumentNumber is a plain int. The two are related, but nothing in the comments says so: each one only says that it gets or sets the property of that name. A reader who prints the number without first looking at the id shows 0 for a report that never had a document.

Take a report with IdDocumentExpense null and the number left at 0. Under the present lines the only thing to read is DocDocumentExpenseDocumentNumber, and it gives 0. With the new members, HasDocumentExpense gives false, DocumentExpenseNumberOrNull gives null and DocumentExpenseReference gives an empty string. For a linked document with prefix FE and number 120, the same calls with a hyphen as separator give true, 120 and FE-120.

The obvious alternative is to turn DocDocumentExpenseDocumentNumber into an int?. I don't want that. ViewOrtReportTechnicalBase in the database project derives from this class, and a service maps lists of rows to it, so a different property type reaches the stored model, the mapping and every caller that assigns the value to an int. A separate member that returns int? gives the honest answer and leaves the existing one alone.

The second choice is between computed properties and methods, and I go for methods. This object is probably serialized somewhere on its way out of the services, and a public getter would then show up as a new field in the output. The derived class is also most likely an entity, where extra properties invite questions about column mapping. Methods stay out of both. The price is that they can't be used inside a database query, so the class remarks say that they are meant for rows already loaded.

The channel of attention follows the same pattern. IdChannelAttention is nullable, so HasChannelAttention simply reports whether it has a value. For showing it, ChannelAttentionText prefers OrtChannelAttentionChannelAttention and falls back to the code when that text is blank. With no link it returns an empty string, even if some stray text sits in the joined columns, because the id is what decides. If the link exists but both texts are missing, the result is again an empty string and never null.

I deliberately decide "linked" by the id having a value, not by it being greater than zero. An id of 0 may or may not be a convention elsewhere in the program, and nothing here says that it is. Treating 0 as absent would be a guess, and a wrong guess would hide a real link. If the view does use 0 for "none", that still has to be checked and handled on purpose.

The planned time needs more care. Duration is an int? whose comment names no unit, so I can't honestly add minutes to FromDh. EndDh therefore takes the unit as a TimeSpan, which makes the caller say what the number counts. With FromDh at 5 March 2024 09:00, a Duration of 90 and a unit of one minute, it returns 10:30 the same day. With a unit of one hour, the same row ends on 9 March at 03:00. The choice of unit shows in the call instead of hiding in this class.

The absent cases there all give null: no start, no duration, or a negative duration, which can't describe a planned visit. A duration of 0 is a real value and returns the start itself. A unit of zero or less is a mistake by the caller, not a gap in the data, so it raises an ArgumentOutOfRangeException before the row is looked at. That way the mistake shows up even on rows with no schedule.

The multiplication of ticks deserves a thought as well. One minute is 600 million ticks, and even the largest int times that fits in a long. A unit of one day does not fit for the largest values, and unchecked arithmetic could wrap round to a plausible but wrong date. I put the product in a checked expression, so an absurd input fails loudly. A product that fits but runs past the range of DateTime is already rejected by AddTicks.

The written part of the report is spread over four texts: Diagnosis, Jobs, Recommendations and Commitments. WrittenSections returns those that are filled in, always in that order, each paired with the name of its property. I use the property name as the key because any heading is a matter of language and layout, which belongs to whoever renders the report. Blank and whitespace-only texts are left out, while the others come back exactly as stored, untrimmed, so line breaks and indentation survive.

For a report with Diagnosis null, Jobs "Filter replaced", Recommendations of two spaces and Commitments empty, a reader today has to test four strings. WrittenSections returns one pair, Jobs with "Filter replaced". A report with nothing written gives an empty list, which a loop passes over without a special case. The list needs System.Collections.Generic, so that using directive comes along.

The comments on the properties matter as much as the new members, since someone typing against the number will see its description first. IdChannelAttention and IdDocumentExpense should say what null means, the number should say that it only counts when a document is linked, and Duration should say that its unit is not stated here. None of this changes a property's type, name or accessors, so existing reads and writes go on as before.

Tests should pin the pairs that are easy to confuse: a missing document against a linked one whose number is 0, where the first gives null and the second 0; a linked document with a blank prefix, which gives the bare number with no leading separator; and a channel without text, which falls back to its code. For the schedule I want null start, null duration, negative duration, zero duration and a zero unit. For the sections, the order and the skipping of whitespace are the points to hold. It is also worth a check that mapping a row still fills the object as before.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects {
     /// <summary>
     /// Class ViewOrtReportTechnicalBaseObject where its properties are mapped to ViewOrtReportTechnical, Entity that represents the view vwOrtReportTechnical. 
     /// </summary>
+    /// <remarks>
+    /// The channel of attention, the expense document and the schedule are optional in a report.
+    /// The methods of this class tell whether those parts are present and read them safely.
+    /// They work on rows that are already loaded and are not meant to be used inside a database query.
+    /// </remarks>
     public class ViewOrtReportTechnicalBaseObject {
 
         /* Region Properties */
@@ -108,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets the IdChannelAttention property.
+        /// It is null when the report has no channel of attention, see <see cref="HasChannelAttention"/>.
         /// </summary>
         public int? IdChannelAttention { get; set; }
         
@@ -120,6 +127,7 @@
 
         /// <summary>
         /// Gets or sets the IdDocumentExpense property.
+        /// It is null when the report has no expense document, see <see cref="HasDocumentExpense"/>.
         /// </summary>
         public int? IdDocumentExpense { get; set; }
         
@@ -132,6 +140,8 @@
 
         /// <summary>
         /// Gets or sets the DocDocumentExpenseDocumentNumber property.
+        /// It only has a meaning when the report has an expense document,
+        /// see <see cref="DocumentExpenseNumberOrNull"/>.
         /// </summary>
         public int DocDocumentExpenseDocumentNumber { get; set; }
         
@@ -144,6 +154,7 @@
 
         /// <summary>
         /// Gets or sets the Duration property.
+        /// The unit is not stated here, so <see cref="EndDh"/> asks the caller for it.
         /// </summary>
         public int? Duration { get; set; }
         
@@ -205,6 +216,123 @@
         #endregion
 
         /* End Region Properties */
+
+
+        /* Region Methods */
+        #region Methods / Region Metodos
+
+
+        /// <summary>
+        /// Indicates whether the report is linked to a channel of attention.
+        /// </summary>
+        /// <returns>True when IdChannelAttention has a value.</returns>
+        public bool HasChannelAttention() {
+            return IdChannelAttention.HasValue;
+        }
+
+
+        /// <summary>
+        /// Gets the text that represents the channel of attention, or its code when the text is blank.
+        /// </summary>
+        /// <returns>The text to show, or an empty string when there is no channel of attention.</returns>
+        public string ChannelAttentionText() {
+            if (!HasChannelAttention()) {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(OrtChannelAttentionChannelAttention)) {
+                return OrtChannelAttentionChannelAttention;
+            }
+
+            return OrtChannelAttentionChannelAttentionCode ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Indicates whether the report is linked to an expense document.
+        /// </summary>
+        /// <returns>True when IdDocumentExpense has a value.</returns>
+        public bool HasDocumentExpense() {
+            return IdDocumentExpense.HasValue;
+        }
+
+
+        /// <summary>
+        /// Gets the number of the expense document.
+        /// </summary>
+        /// <returns>The document number, or null when there is no expense document.</returns>
+        public int? DocumentExpenseNumberOrNull() {
+            return HasDocumentExpense() ? DocDocumentExpenseDocumentNumber : (int?)null;
+        }
+
+
+        /// <summary>
+        /// Gets the printable reference of the expense document, made of its prefix and its number.
+        /// </summary>
+        /// <param name="separator">Text placed between the prefix and the number.</param>
+        /// <returns>The reference, or an empty string when there is no expense document.</returns>
+        public string DocumentExpenseReference(string separator) {
+            if (!HasDocumentExpense()) {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(DocDocumentExpensePrefix)) {
+                return DocDocumentExpenseDocumentNumber.ToString();
+            }
+
+            return $"{DocDocumentExpensePrefix.Trim()}{separator}{DocDocumentExpenseDocumentNumber}";
+        }
+
+
+        /// <summary>
+        /// Calculates the date and time at which the report ends, from FromDh and Duration.
+        /// </summary>
+        /// <param name="durationUnit">Time that one unit of Duration stands for.</param>
+        /// <returns>The end, or null when the start or a valid duration is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is zero or negative.</exception>
+        public DateTime? EndDh(TimeSpan durationUnit) {
+            if (durationUnit <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(durationUnit));
+            }
+
+            if (!FromDh.HasValue || !Duration.HasValue || Duration.Value < 0) {
+                return null;
+            }
+
+            return FromDh.Value.AddTicks(checked(durationUnit.Ticks * Duration.Value));
+        }
+
+
+        /// <summary>
+        /// Gets the written texts of the report that are filled in, as they are stored.
+        /// The order is always Diagnosis, Jobs, Recommendations and Commitments.
+        /// </summary>
+        /// <returns>Pairs of property name and text, or an empty list when nothing is written.</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> WrittenSections() {
+            var sections = new List<KeyValuePair<string, string>>();
+
+            AddSection(sections, nameof(Diagnosis), Diagnosis);
+            AddSection(sections, nameof(Jobs), Jobs);
+            AddSection(sections, nameof(Recommendations), Recommendations);
+            AddSection(sections, nameof(Commitments), Commitments);
+
+            return sections;
+        }
+
+
+        /// <summary>
+        /// Adds a text to the sections unless it is blank.
+        /// </summary>
+        private static void AddSection(List<KeyValuePair<string, string>> sections, string name, string text) {
+            if (!string.IsNullOrWhiteSpace(text)) {
+                sections.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
+
+
+        #endregion
+
+        /* End Region Methods */
     }
 
 }
